When a panel is refreshed with a changed rotation, it always turns there gradually. Some panel content should not be seen mid-turn, so designers need a per-panel setting in the Inspector to make a refresh jump straight to the new rotation. Existing panels must keep animating.

RefreshRotation asks GetCurrentRotation for the target and, if controller.CurrentRotation differs from it, calls RotateSmoothlyTo. Nothing else feeds into that decision, so every kind of content gets the animation. The comment there says that Initialize snaps with SetRotation, so the controller already supports both behaviours, but a refresh can only reach one of them. For content such as a scan code or dense text, a gradual turn is probably just a stretch of time in which it is hard to read.

I want the choice to be a serialized boolean on this base class, on by default. The image, text, scan code and other content controllers all derive from it, so each can be configured in the Inspector without code of its own. An extra argument to Refresh would also work, but it would push a presentation choice onto whoever calls it, and that caller would have to know which content it is holding. A virtual property would fix the answer per subclass in code, which is less useful to someone laying out panels. Because the field initializer is true, components saved before the field exists should come up with animation on.

Take a controller whose CurrentRotation is PanelRotationType.None and a target that is some other rotation. Today that leads to RotateSmoothlyTo(rotation). With the setting on it still does; with it off, the same refresh calls SetRotation(rotation). If CurrentRotation already equals the target, neither method is called in either mode, because the inequality check stays on the outside.

The comment above the check states flatly that Refresh animates, so it has to mention the setting. A test should cover a changed rotation with the setting on and off, plus an unchanged rotation that triggers neither call. Switching the setting off while a turn is still running needs checking separately, since I have not confirmed that SetRotation stops an animation in progress.

@@ -22,6 +22,13 @@
         /// </summary>
         protected FormatPanel formatPanel;
         protected CardPanel cardPanel;
+
+        /// <summary>
+        /// Whether Refresh animates toward a changed rotation. Turn this off in the Inspector for
+        /// content that should jump straight to the new rotation instead.
+        /// </summary>
+        [SerializeField]
+        private bool animateRotationOnRefresh = true;
 
         private bool initializedAsAwake;
 
@@ -124,11 +131,19 @@
         {
             PanelRotationType rotation = GetCurrentRotation();
 
-            // Refresh animates toward a changed rotation, while Initialize snaps to it with
-            // SetRotation; when the rotation is unchanged, no animation starts.
+            // Refresh animates toward a changed rotation unless animateRotationOnRefresh is off, in
+            // which case it snaps with SetRotation as Initialize does; when the rotation is
+            // unchanged, neither happens.
             if (controller.CurrentRotation != rotation)
             {
-                controller.RotateSmoothlyTo(rotation);
+                if (animateRotationOnRefresh)
+                {
+                    controller.RotateSmoothlyTo(rotation);
+                }
+                else
+                {
+                    controller.SetRotation(rotation);
+                }
             }
         }
     }
